When a player opens an organization from the recruit list, its level is already handed to the info screen, but the screen ignores it. While the details download, the panel's rank-dependent wording follows the emptied data, so a high-level organization can show the low-rank wording first and then switch. The wording should match the listed level from the start of loading, including when the same organization is loaded again.

The recruit board already calls SwitchMafiaGang with the m_Lv of the chosen entry, and that method has an empty body, so the level is dropped. Step 1 clears the single-organization data, calls CreatePanel and only then requests m_MafiaID. CreatePanel picks the wording by comparing dbMafiaState.oneMafia.m_Lv with GameResData.MafiaData.MafiaRankUpLevel, so at that moment it judges a cleared record. ClearOneMafia probably leaves the level at 0, which means the low-rank wording stands for as long as the download takes, whatever the organization really is.

Filling in SwitchMafiaGang so that it sends the wording immediately is tempting but not enough, because CreatePanel in step 1 sends its own choice afterwards and overrides it. I therefore let the method only remember the level, and have step 1 send the wording for it right after CreatePanel. I could instead make CreatePanel fall back to the remembered level when m_Lv is 0, but that rests on what ClearOneMafia writes, and step 1 already knows for certain that the data is not there yet. The threshold comparison moves into one small helper used by both CreatePanel and step 1, so the two cannot drift apart.

Take a listed level equal to MafiaRankUpLevel. Today SwitchMafiaGang discards it, CreatePanel compares the cleared level, and if that is 0 and the threshold is positive, false is sent. With the new lines false is still sent by CreatePanel, but true follows in the same step before the request starts, so the player sees the high-rank wording. For a listed level one below the threshold, both sends give false and nothing looks different. Once CreatePanel runs on downloaded data it uses the real m_Lv, so a list entry that has gone stale is corrected then.

The remembered level must not leak to another organization. I do not want to depend on whether the caller sets the ID before or after the level, so the level stays pending until step 1, which pairs it with the current m_MafiaID. A later load uses it only if the ID still matches, which covers reloading the same organization. A screen that opens a different one without giving a level gets exactly the wording it gets now, and a level of 0 or less counts as not given. One thing still has to be checked: the recruit board should give the level before step 1 runs, probably in the same handler that opens the panel, since a later call would wait for the next load.

A test should pin down the last wording flag sent in step 1 for a level at the threshold and for one just below it. It should also load the same ID twice with one level given and expect the same flag both times, then switch to another ID without a level and expect the choice made from the cleared data.

@@ -97,6 +97,17 @@
 			// Builds the panel from the cleared data before OneMafia starts the request for
 			// m_MafiaID; step 2 is set after it because CreatePanel reset the step to 0.
 			CreatePanel();
+			// CreatePanel chose the words from the cleared data. A level given through
+			// SwitchMafiaGang replaces that choice while loading, also when the same organization
+			// is loaded again.
+			if (listedLv > 0) {
+				loadingLv      = listedLv;
+				loadingMafiaID = m_MafiaID;
+				listedLv       = 0;
+			}
+			if (loadingLv > 0 && loadingMafiaID == m_MafiaID) {
+				SendSwitchingWords(loadingLv);
+			}
 			dbMafiaState.OneMafia(m_MafiaID);
 			gobjJoinBtn.SetActiveRecursively(false);
 			step = 2;
@@ -230,8 +241,7 @@
         iop_MainBoard.GetComponent<MafiaMainBoard>().
 			SetMainBoardData(dbMafiaState.oneMafia, false, !(InitMode==2) );
 		iop_MainBoard.InStart();
-		MafiaSwitchingCommon.SendMessageLocalize ( this.transform , 
-		                                          dbMafiaState.oneMafia.m_Lv >= GameResData.MafiaData.MafiaRankUpLevel );
+		SendSwitchingWords(dbMafiaState.oneMafia.m_Lv);
         iop_MafiaData.GetComponent<MafiaMainData>().SetMainData(dbMafiaState.oneMafia, false);
 		iop_MafiaData.GetComponent<MafiaMainData>().SetWriteBtnEnable(false);
 		iop_MafiaData.InStart();
@@ -466,7 +476,24 @@
 		}
 	}
 	
+	// Level given by the caller, waiting for step 1 to pair it with m_MafiaID (0: none)
+	private int		listedLv = 0;
+	// Level used for the words while loadingMafiaID is being downloaded (0: none)
+	private int		loadingLv = 0;
+	private int		loadingMafiaID = 0;
+
+	// Sends the rank-dependent words for the given organization level to this panel
+	private void	SendSwitchingWords ( int level ) {
+		MafiaSwitchingCommon.SendMessageLocalize ( this.transform ,
+		                                          level >= GameResData.MafiaData.MafiaRankUpLevel );
+	}
+
+	/// <summary>
+	/// Gives the already known level of the organization about to be shown, so that its words are
+	/// right before the download ends. Call it before the panel comes on; 0 or less means unknown.
+	/// </summary>
 	public void	SwitchMafiaGang ( int level ) {
+		listedLv = level;
 	}
 
 }
